A save's character and split-level lists get their length once, when a fresh save is built. If a later release ships more characters or levels, the save class has no way to bring an existing save up to the new counts. The only thing it offers is a fresh save, which loses unlocks and coins. Please let an existing save be brought up to larger counts: keep every existing entry and its progress, give new entries the id, price and lock state a fresh save would give them, never shrink, and tell the caller whether anything changed. Fresh saves must come out exactly as today.

The parameterized constructor is the only place here that knows what a default character or split level looks like. It allocates `splitLevels` at `maxSplitLevels.Value` and `charInfos` at `characterLength`, then fills every slot from index 0. That is right for a new player, but the knowledge is locked inside object creation. A save that already exists with fewer entries cannot use it without being replaced.

That matters because the class is serializable and the save outlives the build that wrote it. The loading code builds fresh saves with 20 characters and a constant number of split levels, and the state also makes a round trip through JSON. If either count goes up, an object restored from an older state probably keeps its old array length. From then on the choice is between indexing past the end, hiding the new content, and discarding the player's progress.

I want one operation that takes the same two arguments as the constructor and brings the instance up to them. I call it `extendTo`. The constructor then becomes its simplest case: a fresh save is an empty one extended to the requested counts. That keeps the rules for id, number, price and initial lock state in a single place, so an appended character cannot drift away from what a new player would get at the same position.

The other obvious route is to build a fresh save and copy flags across from the old one. That needs every scalar copied as well, and any field added later would be silently forgotten. It also changes the identity of the object, which is awkward when the save is held in a static reference. Growing the arrays in place leaves coins, high score, play count, selected character and mission alone, because the method never assigns them.

I split the work into two private helpers, one per array, because the two entry types share no constructor shape and a generic version would need delegates for little gain. Each helper returns early when its array exists and is already long enough. Otherwise it allocates the larger array, copies the existing entries to the front, and fills only from the old length onwards. `extendTo` calls the level helper first and then the character helper, which matches the order the constructor uses now, and it stores both results before combining them so that one success cannot skip the other.

Take a save with three characters, where character "2" has been bought. Under the present lines the only way to reach five is a constructor call with `characterLength` 5. That yields prices 20, 25, 30, 35 and 40 with only "1" unlocked, so the purchase is gone. With `extendTo(5, null)` the first three entries are carried over as they are, "2" stays unlocked, and "4" and "5" are appended at 35 and 40, both with the lock state a new character starts with. The price comes from the index, so it agrees with the fresh save.

For levels, take a save with two entries where the first has `IsLocked` set to false, and ask for three. The helper keeps both entries and appends ("3", 3, true), which is exactly what the constructor gives the third level today. Asking for two, or for one, returns false and leaves the array untouched. I deliberately do not shrink: a smaller number is more likely a mistake or a temporary configuration than a wish to throw progress away, and dropped entries could not be recovered.

Null needs care because it already carries meaning here. A constructor call with a null `maxSplitLevels` leaves `splitLevels` null, and the summary warns against calling the split-level getters on such an instance. That stays true: `extendTo` skips the level helper when the argument has no value. If a later call does pass a count, the helper treats the null array as empty and creates all the levels. The warning therefore holds only until that happens, and the comment has to say so.

Zero and negative counts should not change behaviour in the constructor either. A count of 0 on a new instance still produces an empty array and not null, because the early return requires the array to exist. A negative count still reaches the array allocation and fails there as it does now. I considered `System.Array.Resize`, which is shorter, but it throws a different exception for a negative size, so plain allocation plus `CopyTo` is the more faithful choice.

The unlock of the first character stays tied to index 0. On a non-empty save the loop starts past that index, so growing never touches the existing flag for "1". On a save whose character array is empty, index 0 is created and unlocked just as for a new player. Positions are also stable, since new entries only go at the end. The save code stores ids and flags as parallel arrays, and indexes taken before growing still point to the same entries afterwards.

Nothing about the stored format moves. I add no fields, only methods, so serialized state has the same members as before. The boolean result lets a caller write the save back only when something was appended. Wiring the call into the loading path is a separate step. There is also a gameplay question to check there: a player who has already finished the old last level may need the first new one opened, and this class has no record of finished levels to decide that from.

Tests should pin that a fresh save with 20 characters and 100 levels has the same ids, prices and flags as now. They should also cover growing both arrays with some entries unlocked, a repeated call with the same counts returning false, a smaller count leaving the lengths alone, and a save created without levels gaining them later. One more check should confirm that coins and `currentCharId` survive growth, since keeping the player's progress is the whole point.

@@ -1,8 +1,8 @@
 /*
  * Serializable save state: coins, high score, play count, characters, selected character, last
  * mode, mission index and split-mode levels. The parameterized constructor builds a fresh save,
- * and the getters flatten the character and level arrays into parallel id and flag arrays in array
- * order.
+ * extendTo appends the characters and levels that a smaller save lacks, and the getters flatten the
+ * character and level arrays into parallel id and flag arrays in array order.
  */
 using UnityEngine;
 using WelroNo.Modules.ColorSwitch;
@@ -14,12 +14,14 @@
 	public int highScore;
     public int timesPlay;
 
+    //entry i has id i+1, extendTo appends at the end and keeps this order
     public CS_CharacterInfo[] charInfos;
 	public string currentCharId;
 	//for mark the last game mode player played
 	public CS_GameMode lastGameMode = CS_GameMode.SplitMode;
 	public int currentMission;
 
+	//null when the save was created without split levels, until extendTo adds them
 	public CS_LevelItem[] splitLevels;
 
 
@@ -29,7 +31,7 @@
 		
 	/// <summary>
 	/// If maxSplitLevels is null, splitLevels stays null, so the split-level getters must not be
-	/// called on that instance.
+	/// called on that instance until extendTo has given it levels.
 	/// </summary>
 	public CS_GameInfo (int characterLength, int? maxSplitLevels)
 	{
@@ -38,32 +40,71 @@
         this.timesPlay = 0;
 		this.currentCharId = "1";
 
-        //init level and characters
-        if (maxSplitLevels.HasValue)
-        {
-            this.splitLevels = new CS_LevelItem[maxSplitLevels.Value];
-            for (int i = 0; i < maxSplitLevels.Value; i++)
-            {
-                // Level i gets id and number i+1, so the third level is ("3", 3, true).
-                this.splitLevels[i] = new CS_LevelItem((i+1).ToString(), (i+1), true);
-            }
-        }
+        //init level and characters, a fresh save is an empty one extended to full size
+        this.extendTo(characterLength, maxSplitLevels);
+	}
 
-        this.charInfos = new CS_CharacterInfo[characterLength];
-		for (int i = 0; i < characterLength; i++) {
-			// With characterLength 3 this gives prices 20, 25 and 30, and only character "1" is
-			// unlocked, matching currentCharId.
+	/// <summary>
+	/// Appends the characters and split levels this save lacks, with the values a fresh save gives
+	/// them. Existing entries keep their progress and nothing is ever removed. If maxSplitLevels is
+	/// null, splitLevels is left as it is. Returns true if an array was created or extended, so the
+	/// caller knows the save has to be stored again.
+	/// </summary>
+	public bool extendTo(int characterLength, int? maxSplitLevels)
+	{
+		bool levelsAdded = maxSplitLevels.HasValue && this.extendSplitLevels(maxSplitLevels.Value);
+		bool charactersAdded = this.extendCharacters(characterLength);
+		return levelsAdded || charactersAdded;
+	}
+
+	private bool extendSplitLevels(int levelLength)
+	{
+		if (this.splitLevels != null && this.splitLevels.Length >= levelLength) {
+			return false;
+		}
+
+		CS_LevelItem[] extended = new CS_LevelItem[levelLength];
+		int kept = 0;
+		if (this.splitLevels != null) {
+			kept = this.splitLevels.Length;
+			this.splitLevels.CopyTo(extended, 0);
+		}
+		this.splitLevels = extended;
+		for (int i = kept; i < levelLength; i++) {
+			// Level i gets id and number i+1, so the third level is ("3", 3, true).
+			this.splitLevels[i] = new CS_LevelItem((i+1).ToString(), (i+1), true);
+		}
+		return true;
+	}
+
+	private bool extendCharacters(int characterLength)
+	{
+		if (this.charInfos != null && this.charInfos.Length >= characterLength) {
+			return false;
+		}
+
+		CS_CharacterInfo[] extended = new CS_CharacterInfo[characterLength];
+		int kept = 0;
+		if (this.charInfos != null) {
+			kept = this.charInfos.Length;
+			this.charInfos.CopyTo(extended, 0);
+		}
+		this.charInfos = extended;
+		for (int i = kept; i < characterLength; i++) {
+			// A fresh save with characterLength 3 gets prices 20, 25 and 30, and only character "1"
+			// is unlocked, matching currentCharId. Extending it to 5 appends prices 35 and 40.
 			int price = CS_Constants.FIRST_CHARACTER_PRICE + CS_Constants.DELTA_CHARACTER_PRICE * i;
 			this.charInfos [i] = new CS_CharacterInfo ((i + 1).ToString(), price);
 			if (i == 0) {
 				this.charInfos [i].isUnlocked = true;
 			}
 		}
+		return true;
 	}
     public string[] getCharacterIDs()
 	{
 		// Index i of the result corresponds to charInfos[i], the same order getCharacterUnlock
-		// uses.
+		// uses. extendTo only appends, so indexes taken before it ran stay valid.
 		string[] charIDs = new string[charInfos.Length];
 		int i = 0;
 		foreach (CS_CharacterInfo charInfo in charInfos) {
